Every feature-support answer in AccessSettingsVersionEvaluator repeats the same cast of the package version before it compares the major version. The repeated cast hides the only part that differs, which is the minimum being checked. The login access rule also buries its second condition, the included updates, in one very long expression. Make these rules short enough to compare at a glance, with the cast written once. Every answer must stay exactly as it is today.

Six public properties answer questions about one package version, and each one casts `_packageVersion` to `MinimalPackageVersion` inline, reads `MajorVersion` and compares it with a constant from `StandaloneLoginAccessConstants`. Only the constant and the direction of the comparison carry meaning. The cast is noise, and it is not even spaced the same way everywhere. `AreLoginAccessSettingsSupported` is the hardest to read, because a version check and a search through the update names share one expression that runs far to the right. Someone adding another feature minimum would most likely copy the whole line, cast included.

I want the cast in a single private property, `MinimalVersion`, and the update search in another, `IncludesLoginAccessSettingsUpdate`. Each public rule then reads as the major version against a named minimum, and the login access rule reads as that check or an included update. The summary at the top of the file describes the cast as part of answering each question, so I reword it to say where the cast now lives.

The obvious alternative is a helper that takes the minimum and returns the result of the comparison. That would mean fixing a parameter type for the constants, and these lines do not say what type `MajorVersion` or the minimums have, nor whether all the minimums share one. Returning the cast version leaves every comparison call bound as it is now. It also suits `ForceDisableLegacySettings`, which uses `IsLessThan` rather than `IsGreaterThanOrEqualTo`. I could write that rule as the negation of `IsExternalOnlySettingSupported`, but that relies on the two comparisons being exact opposites for every value. They probably are, yet a tidy-up has no need to depend on it, so `IsLessThan` stays.

Timing matters too. Converting once in the constructor and storing the result would be shorter still, but if the cast ever fails, the failure would move from reading a property to creating the evaluator. A computed property keeps the cast at the moment of reading. The order inside the login access rule is also kept: the version check comes first, and the updates are searched only when it is false. The code that builds this evaluator passes a single package version to the constructor, and that signature does not change.

Take a version whose major equals `MinimumExternalOnlyVersion`. Under the present lines `IsExternalOnlySettingSupported` is true, because the comparison includes equality, and `ForceDisableLegacySettings` is false, because `IsLessThan` fails. The new lines make the same two calls on the same value and give the same two answers. Now take a major below both `MinimumLoginAccessSettingsVersion` and `MinimumExternalOnlyVersion`, in a package that includes one update named in `LoginAccessSettingsUpdateNames`. The version check fails, the search succeeds, and both `AreLoginAccessSettingsSupported` and `ForceDisableLegacySettings` are true, before and after. Without that update, both are false.

Tests should pin those cases down through the public properties, since the two new members are private. For each minimum, a major just below and one exactly equal are the inputs worth having, because a swapped constant is the likeliest slip when lines this similar are rewritten. The login access rule needs one further case, an old major rescued only by an included update.

@@ -1,8 +1,9 @@
 /*
- * Answers feature-support questions for one package version by casting it to MinimalPackageVersion
- * and comparing its major version against minimums in StandaloneLoginAccessConstants. Login access
- * settings also count as supported when the package includes any update whose name is in
- * LoginAccessSettingsUpdateNames, whatever the major version. ForceDisableLegacySettings is true
+ * Answers feature-support questions for one package version by comparing its major version against
+ * minimums in StandaloneLoginAccessConstants. The cast to MinimalPackageVersion is written once, in
+ * MinimalVersion. Login access settings also count as supported when the package includes any update
+ * whose name is in LoginAccessSettingsUpdateNames, whatever the major version.
+ * ForceDisableLegacySettings is true
  * only when login access settings are supported but the major version is still below the
  * external-only minimum, so it and IsExternalOnlySettingSupported are never both true.
  */
@@ -23,6 +24,17 @@
         private readonly PackageVersion _packageVersion;
 
         /// <summary>
+        /// The package version in the form whose major version is compared against the feature minimums.
+        /// </summary>
+        private MinimalPackageVersion MinimalVersion => (MinimalPackageVersion)_packageVersion;
+
+        /// <summary>
+        /// Whether the package includes an update that brings login access settings to an older major version.
+        /// </summary>
+        private bool IncludesLoginAccessSettingsUpdate =>
+            StandaloneLoginAccessConstants.LoginAccessSettingsUpdateNames.Any(_packageVersion.UpdatesIncluded.ContainsUpdateWithName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessSettingsVersionEvaluator"/> class.
         /// </summary>
         /// <param name="packageVersion"> The version of the package</param>
@@ -35,22 +47,28 @@
 
         /// <inheritdoc />
         public bool IsExternalOnlySettingSupported =>
-            ((MinimalPackageVersion) _packageVersion).MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumExternalOnlyVersion);
+            MinimalVersion.MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumExternalOnlyVersion);
 
         /// <inheritdoc />
-        public bool AreLoginAccessSettingsSupported => ((MinimalPackageVersion) _packageVersion).MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumLoginAccessSettingsVersion) ||
-                                                       StandaloneLoginAccessConstants.LoginAccessSettingsUpdateNames.Any(_packageVersion.UpdatesIncluded.ContainsUpdateWithName);
+        public bool AreLoginAccessSettingsSupported =>
+            MinimalVersion.MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumLoginAccessSettingsVersion) ||
+            IncludesLoginAccessSettingsUpdate;
 
         /// <inheritdoc />
-        public bool IsOAuth2LoginAvailable => ((MinimalPackageVersion)_packageVersion).MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumOAuth2MajorVersion);
+        public bool IsOAuth2LoginAvailable =>
+            MinimalVersion.MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumOAuth2MajorVersion);
 
         /// <inheritdoc />
-        public bool IsStandaloneAccessSupported => ((MinimalPackageVersion)_packageVersion).MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumStandaloneVersion);
+        public bool IsStandaloneAccessSupported =>
+            MinimalVersion.MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumStandaloneVersion);
 
         /// <inheritdoc />
-        public bool ForceDisableLegacySettings => AreLoginAccessSettingsSupported && ((MinimalPackageVersion)_packageVersion).MajorVersion.IsLessThan(StandaloneLoginAccessConstants.MinimumExternalOnlyVersion);
+        public bool ForceDisableLegacySettings =>
+            AreLoginAccessSettingsSupported &&
+            MinimalVersion.MajorVersion.IsLessThan(StandaloneLoginAccessConstants.MinimumExternalOnlyVersion);
 
         /// <inheritdoc />
-        public bool IsPerimeterServerAvailable => ((MinimalPackageVersion)_packageVersion).MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumPerimeterServerVersion);
+        public bool IsPerimeterServerAvailable =>
+            MinimalVersion.MajorVersion.IsGreaterThanOrEqualTo(StandaloneLoginAccessConstants.MinimumPerimeterServerVersion);
     }
 }
